Directive loaders can only check for a directives file name by exact case, so asking for "B.pbd" when the list holds "b.pbd" reports it as absent. That is wrong for a loader whose files live where case does not distinguish names. A loader subclass should be able to choose case-insensitive matching for its own lookups. Loaders that make no choice must keep today's exact matching.

containsFile takes the array from getDirectiveFiles and walks it, comparing with name.Equals(files[i]). That overload of string equality is ordinal and case-sensitive, and nothing in the loop lets a subclass influence it. A subclass can change which names are searched by overriding getDirectiveFiles, but not what counts as the same name. On a case-insensitive file system, "B.pbd" and "b.pbd" open the same file, yet the loader says it does not hold one of them. The only way out today is to override containsFile and repeat the whole loop, null checks included.

I want the choice to sit with the loader, because the loader knows where its files come from. The class already leans on small virtual members that subclasses override, with getDirectiveFiles feeding containsFile in just that way, so a protected virtual yes/no method, ignoresFileNameCase, fits. An extra constructor argument would also work, but it would bring another constructor signature and a field for something that is fixed per kind of loader. Deciding from the operating system inside containsFile would be worse: it would silently change answers for existing loaders, and a resource reader need not follow the rules of the local disk. Exposing the comparison type itself would let a subclass pick a culture-sensitive one, which is a poor fit for file names, so a plain bool is enough.

Take the list {"a.pbd", "b.pbd"}. With the present lines, "b.pbd" gives true and "B.pbd" gives false. With the new lines a loader that leaves the default gets the same two answers, since StringComparison.Ordinal means what the one-argument Equals already does. A loader that returns true from the new method gets true for both, while "c.pbd" still gives false either way.

The edge cases stay where they are. A null name or a null list skips the loop and returns false, and a null entry in the array compares as unequal under either comparison instead of throwing. I use OrdinalIgnoreCase so the result does not shift with the current culture. The method is consulted once per call, ahead of the loop, so every entry in one search is held to the same rule. FallbackDirectiveLoader and NullDirectiveLoader both derive from this class; the new member is virtual rather than abstract, so neither has to implement it, and the signature of containsFile does not move. The comments that describe the match as always case-sensitive do have to change, and the class description should mention the new choice.

A test should pin down both settings through two tiny subclasses over the same list: exact case found by both, differing case found only by the one that opts in, and an unrelated name found by neither. It should also cover a null name and a null list with the option on, and check that getDirectiveFiles still returns the names in their stored case, because only the comparison is relaxed.

@@ -4,7 +4,8 @@
  * personality, and exposes them through protected getters. Subclasses supply loadDirectives, which
  * adds entries to a DirectivesFileList, and getPrecedence, which returns one of the precedence
  * constants. containsFile goes through the virtual getDirectiveFiles, so a subclass that overrides
- * the file list changes what containsFile reports.
+ * the file list changes what containsFile reports. Names are matched by exact case unless a
+ * subclass overrides ignoresFileNameCase to return true.
  */
 using System;
 using com.melsabex.diagnos.cmp.directives;
@@ -101,9 +102,21 @@
 		}
 		
 		/// <summary>
-		/// Does a linear, case-sensitive ordinal match and stops at the first hit. It returns false
-		/// for a null name or a null list. For example, with files {"a.pbd", "b.pbd"} and name
-		/// "B.pbd" it returns false.
+		/// Tells containsFile whether to ignore letter case when it compares directives file names.
+		/// The default is false, so "B.pbd" and "b.pbd" are different files. A subclass whose files
+		/// come from a place that does not tell such names apart overrides this to return true.
+		/// Only the comparison is affected; getDirectiveFiles still returns the names as stored.
+		/// </summary>
+		protected internal virtual bool ignoresFileNameCase()
+		{
+			return false;
+		}
+		
+		/// <summary>
+		/// Does a linear ordinal match and stops at the first hit. Letter case counts unless
+		/// ignoresFileNameCase returns true. It returns false for a null name or a null list. For
+		/// example, with files {"a.pbd", "b.pbd"} and name "B.pbd" it returns false by default, and
+		/// true when case is ignored.
 		/// </summary>
 		public virtual bool containsFile(string name)
 		{
@@ -111,9 +124,10 @@
 			string[] files = getDirectiveFiles();
 			if (files != null && name != null)
 			{
+				StringComparison comparison = ignoresFileNameCase() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 				for (int i = 0; i < files.Length && !contains; i++)
 				{
-					if (name.Equals(files[i]))
+					if (name.Equals(files[i], comparison))
 					{
 						contains = true;
 					}
